A scanner object's four modes (exclusive, single-service, async and blind search) are fixed when it is constructed, and nothing lets a caller read them back. After DestroyEnvironment, the object is left clean and could start another scan. Even so, changing one mode, for example switching to blind search for a second pass, means throwing the object away and building a new one. Callers should be able to see the current modes and whether an environment exists. They should also be able to give the scanner new modes between scans. Changing modes while an environment is alive must be refused.

CScanner records four mode flags in its constructor, m_bExclusiveMode, m_bSingleServiceMode, m_bAsyncMode and m_bBlindSearchMode, together with two result channel counters that it resets to zero. It also sets the environment pointer and the channel buffer pointer to null. Nothing in the class writes the mode flags again, and nothing exposes them. Once an instance exists, its modes are frozen and invisible.

That limit sits oddly next to the rest of the class. DestroyEnvironment is written so the object survives it in a reusable state. It calls Scanner_DestroyEnvironment only when m_pEnvironment is non-null, then nulls the pointer, frees the buffer and resets m_BufferSize. A second call does nothing. After it, the object looks as it did right after construction, except that it keeps the old modes and the old result channel counts. So a caller that wants one plain scan and then a blind-search pass over the same tuner has to dispose the first object and build another, just to flip one boolean.

The feature I want has two halves. The first is read access: one read-only property per mode flag, plus a property that reports whether an environment currently exists. The second is a way to replace all four modes at once, allowed only while no environment exists. I am adding no setters on the individual flags. The native environment is probably created from these flags, so changing one while it is alive would leave the managed state and the native state out of step. One call that takes all four values, mirroring the constructor signature, makes the "between scans" rule easy to state and to check in one place.

To keep the constructor and the new method from drifting apart, I move the shared part into a private helper, ApplyModes. It clears m_LastResultChannelCount and m_ResultChannelCount and stores the four flags. The constructor keeps its pointer and buffer initialisation: m_pEnvironment, m_pBuffer and m_BufferSize are still set to null, null and 0. It then calls the helper. The only difference from today is the order of these assignments inside the constructor, and nothing can observe that. A freshly built scanner ends in the same state as before.

Reconfigure checks m_pEnvironment first. If it is non-null, it throws InvalidOperationException, and the message tells the caller to call DestroyEnvironment first. No field has been touched at that point, so a refused call leaves the old modes and counters intact. If no environment exists, it calls the existing ReleaseBuffer and then ApplyModes. ReleaseBuffer is the natural tool here because it already frees only the buffer, leaves the environment alone, and resets m_BufferSize. Its null check also makes it a no-op in the usual case, after DestroyEnvironment has already freed the buffer. I call it anyway because the buffer and the environment are tracked separately. A buffer left behind without an environment would otherwise carry over into a scan with different modes. With this call, the scanner after Reconfigure matches a newly constructed one in every field.

I considered letting Reconfigure destroy a live environment itself instead of refusing. I decided against it. Terminate exists to signal a running scan, and tearing the environment down silently from a configuration call could pull memory out from under an async scan that has not noticed the termination yet. Refusing keeps the ownership rules as they are: only DestroyEnvironment and Dispose free the environment.

An example shows the difference. Take a scanner built with (true, false, false, false). Today, after DestroyEnvironment, it stays exclusive and non-blind for good, and a caller has no way even to ask. With the change, ExclusiveMode reads true and BlindSearchMode reads false right after construction. After DestroyEnvironment, HasEnvironment reads false. Calling Reconfigure(false, false, true, true) then makes ExclusiveMode false, AsyncMode true and BlindSearchMode true. If m_ResultChannelCount had been 12 from the earlier run, it is now 0, as it would be in a new object.

Now the refusal case. If m_pEnvironment is non-null when Reconfigure(false, false, false, true) is called, the call throws InvalidOperationException. BlindSearchMode still reads false and the counters keep their values. Terminate does not change this. It only signals the environment and leaves the pointer set, so HasEnvironment stays true after Terminate, and the caller still has to call DestroyEnvironment before reconfiguring. I state that in the summaries so nobody expects Terminate to be enough.

Dispose(true) calls DestroyEnvironment and frees the buffer, so a disposed scanner also has no environment, and Reconfigure would accept it. I am leaving that as it is. The class does not track a disposed state today, and adding one would be a separate concern. A disposed scanner that is reconfigured is in the same state as a constructed one that never started a scan.

HasEnvironment compares the pointer with null, so it needs the unsafe modifier, like the other members that touch m_pEnvironment. The mode properties only read booleans and need nothing special. I add none of this under a lock. The class has no synchronisation anywhere, and Terminate is probably called from another thread in async mode. The check in Reconfigure is therefore only as safe as the caller's sequencing, which is the same assumption DestroyEnvironment already makes.

Several comments need to follow the new behaviour. The file header says the constructor only records four mode flags. It stays true but no longer tells the whole story, so I add that the flags can be read back and, while no environment exists, replaced. The comment on m_pEnvironment gains a pointer to the property that reports it. DestroyEnvironment gets a summary saying the scanner can be reconfigured afterwards. I am not renaming or re-signing anything that exists: the constructor, DestroyEnvironment, Terminate and both Dispose overloads keep their signatures and behaviour.

A test should pin down four things. First, the four properties return exactly the constructor arguments, in order, including the async parameter mapping to AsyncMode. Second, on a fresh instance HasEnvironment is false and Reconfigure succeeds and changes all four properties. Third, after Reconfigure the result counters are back at zero, which a test can reach only indirectly unless counters are exposed later. Fourth, with a live environment Reconfigure throws InvalidOperationException and every property keeps its old value. The last case needs a real native environment, so it probably belongs in an integration test with the engine loaded, not a pure unit test.

@@ -1,6 +1,7 @@
 /*
  * Holds one native scanner environment and a native channel buffer. The constructor only records
- * four mode flags and leaves both pointers null. DestroyEnvironment frees whatever exists and
+ * four mode flags and leaves both pointers null. The flags can be read back and, while no
+ * environment exists, replaced for the next scan. DestroyEnvironment frees whatever exists and
  * nulls the pointers, so a second call does nothing, and Dispose does the same work. Terminate
  * only signals the environment and frees nothing.
  */
@@ -15,7 +16,7 @@
         private int m_LastResultChannelCount;
 
         /// <summary>
-        /// Opaque native handle; null whenever no environment exists.
+        /// Opaque native handle; null whenever no environment exists. Reported by HasEnvironment.
         /// </summary>
         private unsafe void* m_pEnvironment;
         private bool m_bExclusiveMode;
@@ -46,21 +47,34 @@
             }
         }
 
-        public unsafe CScanner(bool exclusiveMode, bool singleServiceMode, bool async, bool blindSearchMode)
+        /// <summary>
+        /// Records the mode flags and clears both result channel counts; shared by the
+        /// constructor and Reconfigure.
+        /// </summary>
+        private void ApplyModes(bool exclusiveMode, bool singleServiceMode, bool async, bool blindSearchMode)
         {
             m_LastResultChannelCount = 0;
             m_ResultChannelCount = 0;
-            m_pEnvironment = null;
 
             m_bExclusiveMode = exclusiveMode;
             m_bSingleServiceMode = singleServiceMode;
             m_bAsyncMode = async;
             m_bBlindSearchMode = blindSearchMode;
+        }
 
+        public unsafe CScanner(bool exclusiveMode, bool singleServiceMode, bool async, bool blindSearchMode)
+        {
+            m_pEnvironment = null;
             m_pBuffer = null;
             m_BufferSize = 0;
+
+            ApplyModes(exclusiveMode, singleServiceMode, async, blindSearchMode);
         }
 
+        /// <summary>
+        /// Frees the environment and the channel buffer. Afterwards the scanner can be given new
+        /// modes with Reconfigure before the next scan.
+        /// </summary>
         public unsafe void DestroyEnvironment()
         {
             if (m_pEnvironment != null)
@@ -79,6 +93,22 @@
         }
 
         /// <summary>
+        /// Replaces the four mode flags recorded by the constructor. Allowed only while no
+        /// environment exists (Terminate alone is not enough); the result channel counts are reset
+        /// and any leftover channel buffer is freed, so the scanner starts like a new one.
+        /// </summary>
+        public unsafe void Reconfigure(bool exclusiveMode, bool singleServiceMode, bool async, bool blindSearchMode)
+        {
+            if (m_pEnvironment != null)
+            {
+                throw new InvalidOperationException("Scanner modes cannot be changed while an environment exists; call DestroyEnvironment first.");
+            }
+
+            ReleaseBuffer();
+            ApplyModes(exclusiveMode, singleServiceMode, async, blindSearchMode);
+        }
+
+        /// <summary>
         /// Does nothing when no environment exists; the environment stays allocated until
         /// DestroyEnvironment.
         /// </summary>
@@ -88,6 +118,46 @@
             {
                 NativeMethods.Scanner_Terminated(m_pEnvironment);
             }
+        }
+
+        /// <summary>
+        /// True while a native environment exists; stays true after Terminate.
+        /// </summary>
+        public unsafe bool HasEnvironment
+        {
+            get { return m_pEnvironment != null; }
+        }
+
+        /// <summary>
+        /// Exclusive mode as passed to the constructor or the last Reconfigure.
+        /// </summary>
+        public bool ExclusiveMode
+        {
+            get { return m_bExclusiveMode; }
+        }
+
+        /// <summary>
+        /// Single-service mode as passed to the constructor or the last Reconfigure.
+        /// </summary>
+        public bool SingleServiceMode
+        {
+            get { return m_bSingleServiceMode; }
+        }
+
+        /// <summary>
+        /// Async mode as passed to the constructor or the last Reconfigure.
+        /// </summary>
+        public bool AsyncMode
+        {
+            get { return m_bAsyncMode; }
+        }
+
+        /// <summary>
+        /// Blind search mode as passed to the constructor or the last Reconfigure.
+        /// </summary>
+        public bool BlindSearchMode
+        {
+            get { return m_bBlindSearchMode; }
         }
 
         #region IDisposable Members
